On the general rewards screen, a claim tap only does the right thing once the cards have settled. Tapped while cards are still arriving, it silently claims a reward the player has not properly seen. The second tap that should cut the currency effects short never gets through, because the button is already disabled. When another reward follows, the outgoing cards vanish instead of animating out.

A tap should suit what is on screen: hurry cards arriving or leaving, claim settled cards, or end the currency effects. Between rewards, the outro should play before the next reward appears.

The presentation loop hangs everything about claiming on one boolean, _IsCurrentRewardClaimed. It is cleared before the title is set, polled after the card intro, and then cleared again to serve as a skip flag while the currency effects play. OnClickClaimReward knows only that boolean: if it is false, it becomes true and ClaimButton stops being interactable. The handler has no idea which part of the sequence the player is looking at, and most of the faults I want to fix follow from that.

The first fault is the early tap. The flag is cleared before the intro starts and the wait comes after it, so a tap while the cards fly in is remembered. Take a reward whose cards are halfway in when the player taps. Under the present lines the flag becomes true, the button goes dead, the intro runs on at its usual pace, WaitForGeneralRewards is raised, and the wait loop falls through at once. The player probably tapped to hurry things up, and instead loses the moment when the cards stand still.

The second fault is the skip that cannot happen. The comment on the second reset says that another claim tap during the currency effects stops both of them. But the tap that claimed the reward has set ClaimButton.interactable to false, and nothing between there and the effects loop sets it back. A Unity button that is not interactable raises no click, so as long as the handler is reached through that button, the branch with the two Stop calls is never taken. With a premium amount of 100, the player claims and then has to sit through the whole effect however often they tap.

The third fault is the outro. The loop calls PlayAnimation for the outro without waiting, then goes straight round to the next pass, where RewardViewManager.ClearViews runs. With two rewards queued, the first one's cards are cleared in the same frame their outro starts. Only the last reward has any chance of being seen leaving.

There is also a quieter hazard in the same reset. The button is made interactable at the top of each pass, but the flag is cleared later, just before the title. If a tap arrives in between while the flag is false, the handler disables the button and the reset then forgets the claim. The loop would wait for a tap the button can no longer deliver. Whether the button can be reached at that point depends on the screen layout, so this may never show up, but I would like the code not to rely on that.

I considered smaller repairs. Re-enabling the button before the effects loop would revive the skip, and moving the reset below the intro would drop early taps. Each works alone, but the boolean would still mean two things, and an early tap would disable the button just before the flag is cleared, which is exactly the dead button described above. Adding more booleans would leave combinations that make no sense. What the handler lacks is the current stage, so I give it one: a small ClaimStage enum with None, CardsIn, AwaitingClaim, CollectingCurrency and CardsOut.

With that, the handler becomes a switch. In CardsIn and CardsOut a tap raises the speed of the matching clip and leaves the button alone, so repeated taps are harmless. In AwaitingClaim and CollectingCurrency a tap sets the stage to None and disables the button, and the waiting loop notices that its stage is over. In None a tap does nothing at all, not even to the button, which closes the dead-button hazard. The boolean has no job left and goes away.

For hurrying I prefer speeding the clip up to jumping to its last frame. The intro probably carries animation events that trigger sounds and ground particles, and a jump could pass over them, while a faster clip still plays through each one. I use four times normal speed, which is brisk but still reads as movement. The exact figure is a matter of taste and sits in a constant.

A clip's speed stays on its animation state between plays, so a hurried intro would make every later intro fast as well. The helper that plays these clips therefore sets normal speed before it starts and again when it finishes. The first reset also covers a presentation that stopped partway through. I take _animationComp to be Unity's Animation component, since it is already asked IsPlaying with a clip name, and its states are indexed by that same name.

The helper still awaits _PlayAnimation, as the intro does today, and does not poll the component itself. One thing needs checking: if _PlayAnimation waits a fixed clip length and does not watch the playing state, a hurried intro would look quicker but the claim stage would open no sooner. That would still be correct, only less useful. Keeping the established call seems safer to me than guessing how the base screen starts its clips.

Order matters around WaitForGeneralRewards. I set AwaitingClaim before raising the event, because a listener, perhaps in the tutorial, may answer by claiming straight away. If the stage were set afterwards, such a claim would be ignored and then overwritten by a fresh wait. Today a listener that claims synchronously succeeds, since the flag is already clear, and that has to remain so.

For the outro I wait only when another reward is queued, checked against _Rewards.Count at that moment. Because the branch without the wait goes directly to the loop condition, nothing can be appended in between, so the two checks agree. The final reward still starts its outro without waiting, since GoToNextScreen allows time for it, with the button disabled and the stage at None. This makes a run of several rewards a little longer than now, but a tap shortens each outro, which is why the button is enabled again there.

Walking through two rewards, the first holding a premium amount of 100: a tap during the intro sets the clip speed to 4 and claims nothing. A tap on the settled cards claims. The stage moves to CollectingCurrency and the button comes back, so a third tap makes the loop call Stop on both effects. The outro then plays to its end before the views are cleared. A zero amount starts no effect, so unless one is already playing the collecting loop ends immediately and the outro follows as usual.

A test should pin down that a tap during the intro leaves the reward unclaimed, that a tap after WaitForGeneralRewards claims it, that a tap during the effects stops both, and that the clip speed is back to 1 for the following reward. It should also confirm that a tap before the intro leaves the button interactable, and that with two rewards the views survive until the first outro finishes. The store, daily reward and match result code that builds SetupParams needs no change, because neither that type nor the signature of OnClickClaimReward is touched.

@@ -29,7 +29,29 @@
         public Action NextScreen;
     }
 
-    bool _IsCurrentRewardClaimed = false;
+    /// <summary>
+    /// What a tap on the claim button means right now. PresentRewards moves through these stages
+    /// for every reward.
+    /// </summary>
+    enum ClaimStage
+    {
+        // Taps are ignored, e.g. while a bundle is still waiting to be opened.
+        None,
+        // The cards are animating in. A tap hurries them along.
+        CardsIn,
+        // The cards have settled. A tap claims the reward.
+        AwaitingClaim,
+        // The currency effects are playing. A tap cuts them short.
+        CollectingCurrency,
+        // The cards are animating out ahead of another reward. A tap hurries them along.
+        CardsOut
+    }
+
+    // Playback speeds of the card intro and outro, without and with a hurrying tap.
+    private const float NORMAL_ANIM_SPEED = 1f;
+    private const float HURRIED_ANIM_SPEED = 4f;
+
+    ClaimStage _ClaimStage = ClaimStage.None;
     bool _IsCurrentBundleClaimed = false;
 
     ItemRank _HighestRankPlayerCard = ItemRank.None;
@@ -419,6 +441,10 @@
 
             RewardViewManager.ClearViews();
 
+            // Until the cards start to animate in there is nothing to claim or to hurry, so a tap
+            // must neither count nor disable the button.
+            _ClaimStage = ClaimStage.None;
+
             // Reset animations on claim button
             ClaimButton.animator.Play("Normal");
             ClaimButton.interactable = true;
@@ -461,8 +487,6 @@
                 StartCoroutine(StartBundleOutAnims());
             }
 
-            // Reset before the intro so a claim tap from the previous reward cannot skip this one.
-            _IsCurrentRewardClaimed = false;
             SetTitle(reward.Title);
 
             if (!String.IsNullOrEmpty(reward.Title))
@@ -496,12 +520,15 @@
 
             // Create views, start animating rewards in (one after the other in the same animation)
             RewardViewManager.CreateRewardViews(reward);
-            // Awaited so the claim wait below only starts after the cards have animated in.
-            yield return StartCoroutine(_PlayAnimation(CARD_INTRO_ANIM_NAME));
-
+            // Awaited so the claim wait below only starts after the cards have animated in. A tap
+            // in the meantime speeds the cards up but does not claim the reward.
+            yield return StartCoroutine(PlayHurryableAnimation(CARD_INTRO_ANIM_NAME, ClaimStage.CardsIn));
+
+            // Set before the event goes out, so a listener may claim the reward straight away.
+            _ClaimStage = ClaimStage.AwaitingClaim;
             EventManager.Raise(new PostMatchFlowEvent.WaitForGeneralRewards(), null);
             // wait for user to claim
-            while (!_IsCurrentRewardClaimed)
+            while (_ClaimStage == ClaimStage.AwaitingClaim)
             {
                 yield return null;
             }
@@ -515,9 +542,10 @@
                 {
                     yield return null;
                 }
-                // Reused as a skip flag: a second claim tap during the currency effects stops both
-                // of them early.
-                _IsCurrentRewardClaimed = false;
+                // The claim tap disabled the button, so it is enabled again here: a second tap
+                // during the currency effects stops both of them early.
+                _ClaimStage = ClaimStage.CollectingCurrency;
+                ClaimButton.interactable = true;
                 foreach (CurrencyType currency in reward.Currency.Keys)
                 {
                     // Only positive amounts animate. Every non-premium currency starts from the
@@ -539,7 +567,7 @@
                 while (ScreenManager.Instance.GetScreen<UIOverlay_TopMenu>().Purchase_Effect_Bucks.isPlaying ||
                         ScreenManager.Instance.GetScreen<UIOverlay_TopMenu>().Purchase_Effect_Gold.isPlaying)
                 {
-                    if (_IsCurrentRewardClaimed)
+                    if (_ClaimStage != ClaimStage.CollectingCurrency)
                     {
                         ScreenManager.Instance.GetScreen<UIOverlay_TopMenu>().Purchase_Effect_Bucks.Stop();
                         ScreenManager.Instance.GetScreen<UIOverlay_TopMenu>().Purchase_Effect_Gold.Stop();
@@ -547,7 +575,21 @@
                     yield return null;
                 }
             }
-            PlayAnimation(CARD_OUTRO_ANIM_NAME);
+
+            if (rewardIndex < _Rewards.Count - 1)
+            {
+                // The next pass clears the views right away, so the outro has to finish first. The
+                // button is enabled so that a tap can hurry it.
+                ClaimButton.interactable = true;
+                yield return StartCoroutine(PlayHurryableAnimation(CARD_OUTRO_ANIM_NAME, ClaimStage.CardsOut));
+            }
+            else
+            {
+                // GoToNextScreen leaves time for the last outro, and no tap is expected any more.
+                _ClaimStage = ClaimStage.None;
+                ClaimButton.interactable = false;
+                PlayAnimation(CARD_OUTRO_ANIM_NAME);
+            }
         }
 
         // The manager is cleared only after every reward is shown. Leaving early would keep the
@@ -628,14 +670,43 @@
         }
     }
 
+    /// <summary>
+    /// Plays a card animation to its end. While it runs, taps on the claim button are read as
+    /// belonging to the given stage, and they speed the animation up instead of claiming.
+    /// </summary>
+    IEnumerator PlayHurryableAnimation(string animName, ClaimStage stage)
+    {
+        _ClaimStage = stage;
+
+        // The speed stays on the clip between plays. It is set before the start as well as after
+        // the end in case an earlier presentation was interrupted while hurried.
+        _animationComp[animName].speed = NORMAL_ANIM_SPEED;
+
+        yield return StartCoroutine(_PlayAnimation(animName));
+
+        _animationComp[animName].speed = NORMAL_ANIM_SPEED;
+        _ClaimStage = ClaimStage.None;
+    }
+
     public void OnClickClaimReward()
     {
-        // Extra taps after a claim are ignored until PresentRewards resets the flag. The button
-        // stays non-interactable until the next reward enables it again.
-        if (!_IsCurrentRewardClaimed)
-        {
-            _IsCurrentRewardClaimed = true;
-            ClaimButton.interactable = false;
+        switch (_ClaimStage)
+        {
+            // Speeding the clip up, rather than jumping to its end, still plays through every
+            // animation event on the way.
+            case ClaimStage.CardsIn:
+                _animationComp[CARD_INTRO_ANIM_NAME].speed = HURRIED_ANIM_SPEED;
+                break;
+            case ClaimStage.CardsOut:
+                _animationComp[CARD_OUTRO_ANIM_NAME].speed = HURRIED_ANIM_SPEED;
+                break;
+            // Leaving the stage is what PresentRewards waits for. Extra taps are ignored until it
+            // enters the next stage and enables the button again.
+            case ClaimStage.AwaitingClaim:
+            case ClaimStage.CollectingCurrency:
+                _ClaimStage = ClaimStage.None;
+                ClaimButton.interactable = false;
+                break;
         }
     }
 
